The fixed-width ledger export only accepts a record that carries amounts for all thirteen periods, 0 to 12, on both the WN and the MA side. A row for a year still in progress fails with an index error unless the caller pads both halves by hand. Let a record carry just its first periods, the same number on each side, with the remaining amount columns left empty. Every amount must still land in its usual column so the line reads back correctly. Uneven or missing amounts should be refused with a clear error. Full records must export exactly as they do now.

Generate writes each amount with its own TextField call, and each call pairs a fixed array index with a fixed column. Index 6 goes to column 119, index 19 to column 379, and index 31 to column 619. Nothing looks at how many elements the array really holds, so 32 is a hard minimum. A ledger row with only a few periods filled can be exported only if the caller puts placeholders in two places: after the last WN amount and after the last MA amount.

The failure is also an unhelpful one. Take a record with three periods, which is 12 elements: six leading fields, three WN amounts at indices 6 to 8 and three MA amounts at 9 to 11. Today the calls write indices 9 to 11 at columns 179, 199 and 219, which Read takes as WN_3, WN_4 and WN_5. Only then does index 12 throw IndexOutOfRangeException. So it is not enough to stop at the end of the array. That would remove the exception and leave MA amounts sitting in WN columns, which is worse than failing.

The number of periods therefore has to be known before the first amount is placed. I take the elements after index 5, cap them at 26, and halve the result. WN amounts start at index 6 and MA amounts start at 6 plus that number of periods. The column depends only on the slot in the row, never on the record length. That separation is the core of the change, and it makes a single loop over the 26 slots more natural than 26 calls that would each need their own condition.

For the three-period record, slots 0 to 2 take indices 6 to 8 and go to columns 119, 139 and 159. Slots 13 to 15 take indices 9 to 11 and go to columns 379, 399 and 419, where Read looks for MA_0 to MA_2. For a full record of 32 elements the count is 13, so slot 13 takes index 19 at column 379 and slot 25 takes index 31 at column 619. Those are the same pairs as today, in the same left-to-right order, with the same width of 19 and right alignment.

Slots for absent periods still get a TextField call, with null as the text. The contract on Generate already allows a null element, so an absent period takes the same path as an amount the caller passes as null now. Skipping the call might do as well, but that depends on how the base class treats untouched columns, and I prefer not to rely on it. The row size does not need to change, and neither do the positions in Read.

Some lengths cannot be split. With 13 elements there are seven amounts, and no way to tell which side is short, so guessing would misfile money. That case throws ArgumentException, and so does a record with six elements and no amounts at all. Both fail today with an index error, so only the exception type and its message differ. Arrays shorter than six still fail in the leading fields as before, because the check comes after them. Elements beyond index 31 stay ignored thanks to the cap, so a 33-element array is not mistaken for an uneven one.

The form's export code hands Append an object array along with this type, probably with all 32 values, so it should see no difference. The comments do need attention: the summary on Generate demands 32 elements, and the two remarks in Read tie WN and MA to indices 6 to 18 and 19 to 31, which now holds for a full record only.

A test should compare the full-record line before and after, character for character. It should also export a three-period record with distinct amounts, read it back, and check that MA_0 to MA_2 hold the MA values and that WN_3 does not. Lengths 6, 13 and 31 should throw ArgumentException, and 33 should give the same line as its first 32 elements.

@@ -1,6 +1,6 @@
 /*
  * Maps one financial-ledger row to and from a fixed-width text line of 638 columns. Generate
- * writes the 32 strings of a record's object array at fixed column positions. Read takes text from
+ * writes up to 32 strings of a record's object array at fixed column positions. Read takes text from
  * the same positions and stores it into the parent's tableROB_Kartoteka_finansowa fields. Both
  * methods use one shared layout, so a change to any position or width must be made in both.
  */
@@ -39,7 +39,9 @@
 		}
 
 		/// <summary>
-		/// record.Data must be an object[] with at least 32 elements, each a string or null; any
+		/// record.Data must be an object[] holding the six leading fields, then the WN amounts of
+		/// periods 0 to n - 1, then the MA amounts of the same periods, with n from 1 to 13. Other
+		/// amount counts throw ArgumentException. Each element used must be a string or null; any
 		/// other element type makes its cast throw InvalidCastException.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
@@ -54,35 +56,20 @@
 			// right-aligned.
 			TextField(111, 0, 4, 1, (string)((object[])record.Data)[4],HorizontalAlign.Right);
 			TextField(116, 0, 2, 1, (string)((object[])record.Data)[5],HorizontalAlign.Right);
-			// From index 6 on, each field is 19 wide, and field k starts at 119 + 20 × (k − 6);
-			// index 19 gives 119 + 260 = 379.
-			TextField(119, 0, 19, 1, (string)((object[])record.Data)[6],HorizontalAlign.Right);
-			TextField(139, 0, 19, 1, (string)((object[])record.Data)[7],HorizontalAlign.Right);
-			TextField(159, 0, 19, 1, (string)((object[])record.Data)[8],HorizontalAlign.Right);
-			TextField(179, 0, 19, 1, (string)((object[])record.Data)[9],HorizontalAlign.Right);
-			TextField(199, 0, 19, 1, (string)((object[])record.Data)[10],HorizontalAlign.Right);
-			TextField(219, 0, 19, 1, (string)((object[])record.Data)[11],HorizontalAlign.Right);
-			TextField(239, 0, 19, 1, (string)((object[])record.Data)[12],HorizontalAlign.Right);
-			TextField(259, 0, 19, 1, (string)((object[])record.Data)[13],HorizontalAlign.Right);
-			TextField(279, 0, 19, 1, (string)((object[])record.Data)[14],HorizontalAlign.Right);
-			TextField(299, 0, 19, 1, (string)((object[])record.Data)[15],HorizontalAlign.Right);
-			TextField(319, 0, 19, 1, (string)((object[])record.Data)[16],HorizontalAlign.Right);
-			TextField(339, 0, 19, 1, (string)((object[])record.Data)[17],HorizontalAlign.Right);
-			TextField(359, 0, 19, 1, (string)((object[])record.Data)[18],HorizontalAlign.Right);
-			TextField(379, 0, 19, 1, (string)((object[])record.Data)[19],HorizontalAlign.Right);
-			TextField(399, 0, 19, 1, (string)((object[])record.Data)[20],HorizontalAlign.Right);
-			TextField(419, 0, 19, 1, (string)((object[])record.Data)[21],HorizontalAlign.Right);
-			TextField(439, 0, 19, 1, (string)((object[])record.Data)[22],HorizontalAlign.Right);
-			TextField(459, 0, 19, 1, (string)((object[])record.Data)[23],HorizontalAlign.Right);
-			TextField(479, 0, 19, 1, (string)((object[])record.Data)[24],HorizontalAlign.Right);
-			TextField(499, 0, 19, 1, (string)((object[])record.Data)[25],HorizontalAlign.Right);
-			TextField(519, 0, 19, 1, (string)((object[])record.Data)[26],HorizontalAlign.Right);
-			TextField(539, 0, 19, 1, (string)((object[])record.Data)[27],HorizontalAlign.Right);
-			TextField(559, 0, 19, 1, (string)((object[])record.Data)[28],HorizontalAlign.Right);
-			TextField(579, 0, 19, 1, (string)((object[])record.Data)[29],HorizontalAlign.Right);
-			TextField(599, 0, 19, 1, (string)((object[])record.Data)[30],HorizontalAlign.Right);
-			// Index 31 is the last element used, so elements beyond 31 are ignored.
-			TextField(619, 0, 19, 1, (string)((object[])record.Data)[31],HorizontalAlign.Right);
+			// The amounts fill 26 slots, each 19 wide and 20 columns apart from column 119: 13 WN
+			// periods, then 13 MA periods. Elements beyond index 31 are ignored.
+			object[] data = (object[])record.Data;
+			int amounts = System.Math.Min(data.Length - 6, 26);
+			if (amounts < 2 || amounts % 2 != 0)
+				throw new System.ArgumentException("The record must hold the same number of WN and MA amounts, at least one of each.", "record");
+			int periods = amounts / 2;
+			for (int slot = 0; slot < 26; slot++)
+			{
+				// A period the record does not hold is written as null, so later slots keep their columns.
+				int period = slot % 13;
+				int index = (slot < 13 ? 6 : 6 + periods) + period;
+				TextField(119 + 20 * slot, 0, 19, 1, period < periods ? (string)data[index] : null,HorizontalAlign.Right);
+			}
 		}
 	
 	    /// <summary>
@@ -101,7 +88,7 @@
 			// padding, through their _String properties, with no ValStr step.
 			parent.tableROB_Kartoteka_finansowa.Rok.Rok_String = TextRead(111, 0, 4, 1);
 			parent.tableROB_Kartoteka_finansowa.Miesiac.Miesiac_String = TextRead(116, 0, 2, 1);
-			// Data indices 6 to 18 map to WN_0 through WN_12 at columns 119 to 359.
+			// In a full record, data indices 6 to 18 map to WN_0 through WN_12 at columns 119 to 359.
 			parent.tableROB_Kartoteka_finansowa.WN_0.wartosc_String = TextRead(119, 0, 19, 1);
 			parent.tableROB_Kartoteka_finansowa.WN_1.wartosc_String = TextRead(139, 0, 19, 1);
 			parent.tableROB_Kartoteka_finansowa.WN_2.wartosc_String = TextRead(159, 0, 19, 1);
@@ -115,7 +102,7 @@
 			parent.tableROB_Kartoteka_finansowa.WN_10.wartosc_String = TextRead(319, 0, 19, 1);
 			parent.tableROB_Kartoteka_finansowa.WN_11.wartosc_String = TextRead(339, 0, 19, 1);
 			parent.tableROB_Kartoteka_finansowa.WN_12.wartosc_String = TextRead(359, 0, 19, 1);
-			// Data indices 19 to 31 map to MA_0 through MA_12, continuing the 20-column step from
+			// In a full record, data indices 19 to 31 map to MA_0 through MA_12, in 20-column steps from
 			// 379.
 			parent.tableROB_Kartoteka_finansowa.MA_0.wartosc_String = TextRead(379, 0, 19, 1);
 			parent.tableROB_Kartoteka_finansowa.MA_1.wartosc_String = TextRead(399, 0, 19, 1);
